A currency relationship can be read from a STEP file, but it can't be used for its main purpose, which is converting money. The exchange rate is only available as a ratio measure object. Every consumer therefore has to get a number out of it and work out for itself whether to multiply or divide, which is easy to get backwards.

Let the relationship give its rate as a plain number and convert an amount from the relating currency to the related one, and back again. When the rate is missing or unusable, the answer should be null, not an exception or a nonsense figure. Existing members must keep working as they do.

Today the class takes the text of the exchange rate attribute, wraps it in an `IfcPositiveRatioMeasure` and exposes that object through `ExchangeRate`. Nothing near that property does anything with the rate. The two unit references are there, and so is the rate, but the rule that ties them together is not stated anywhere a caller would look. Anyone holding an amount has to supply both the number and the direction.

The direction is what deserves a single home. As I understand the schema, the rate is the amount of the related unit that is worth one relating unit. Going from relating to related is therefore a multiplication, and the way back is a division. A caller who swaps the two still gets a believable figure, so the mistake can go unnoticed. Two methods named after their target currency remove that choice from the caller, and the comment on them states the rule.

For the number itself, I could ask the measure object for its value. The surrounding lines only ever construct it from a string, though, and I would rather not rest the arithmetic on a member whose form I would have to check first. The text is already in hand in `ReadStep`, in `buf`, so I parse it there and keep the result in a nullable double beside the measure. Both are set in the same branch, so a second read that supplies a rate replaces both, and one without a rate leaves both alone.

Parsing has to use the invariant culture. STEP writes reals with a point, while the machine running the program may use a decimal comma. With a plain `double.Parse` under a German culture, `1.25` would come out as 125, because the point counts as a group separator there. `NumberStyles.Float` also accepts the exponent form and a bare trailing point, so both `1.5E-1` and `2.` are read correctly.

Not every number that parses is a usable rate. The measure is meant to be positive, and a zero would turn the division into infinity. I accept only values that are greater than zero and finite, and everything else becomes null. Comparing with `rate > 0` also rejects NaN without a separate test. The measure is still built from the raw text exactly as now, so a file with an odd rate reads as it did before and `ExchangeRate` still returns the same kind of object.

Take a record whose rate text is `1.5`. At present a caller gets a measure built from that string and has to do the rest. With the change, the plain rate is 1.5, 100 in the relating currency converts to 150 in the related one, and 150 converts back to 100. If the text is `0.`, the measure is still created, but the plain rate and both conversions are null.

I prefer null to an exception because the neighbouring `GetRelatedMonetaryUnit` already returns null when its reference was never read, so callers of this class have to expect it anyway. Nullable arithmetic also carries the null through the multiplication and the division without a branch in either method. I don't round, because the number of decimals depends on the currency and on the caller's purpose. The results are doubles, so a conversion there and back can differ in the last digits.

A test should pin down both directions with a rate other than 1, since a rate of 1 would hide a swap. It should also cover a zero rate, a negative rate, text that is not a number, and an entity that was never read, all giving null. One case should run under a culture with a decimal comma. The comment above `ReadStep` describes how the rate is read, so it has to mention the number as well, and the header should say that the class now converts amounts.

@@ -2,9 +2,10 @@
  * Links two monetary units through an exchange rate, with the rate's date and time and an optional
  * source. Four of the five attributes are stored as IfcId references into ifcDB rather than as
  * entities, and each Get method resolves its reference when called. ReadStep fills the fields in
- * record order, and DoDebug prints them back in the same order.
+ * record order, and DoDebug prints them back in the same order. The rate is also kept as a plain
+ * number, so that amounts can be converted between the two units in either direction.
  */
-using DalneTra.Core; using DalneTra.Step; using System.Collections.Generic; using System; using System.Linq;
+using DalneTra.Core; using DalneTra.Step; using System.Collections.Generic; using System; using System.Globalization; using System.Linq;
 namespace DalneTra.Ifc2x3
 {
   // https://standards.buildingsmart.org/IFC/RELEASE/IFC2x3/TC1/HTML/ifcresource/lexical/ifccurrencyrelationship.htm
@@ -22,6 +23,7 @@
     private IfcPositiveRatioMeasure exchangeRate; // : IfcPositiveRatioMeasure;
     private IfcId rateDateTime; // : IfcDateAndTime;
     private IfcId rateSource; // : OPTIONAL IfcLibraryInformation;
+    private double? exchangeRateValue; // exchangeRate as a number, null when it was not read or is unusable
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -46,6 +48,32 @@
     public IfcId RelatedMonetaryUnit { get { return relatedMonetaryUnit; } }
     public IfcMonetaryUnit GetRelatedMonetaryUnit() { return relatedMonetaryUnit != null ? ifcDB.GetEntity(relatedMonetaryUnit.DbId) as IfcMonetaryUnit : null; }
     public IfcPositiveRatioMeasure ExchangeRate { get { return exchangeRate; } }
+    /// <summary>
+    /// The exchange rate as a plain number: the amount of the related unit that is worth one
+    /// relating unit. It is null when no rate was read, or when the text that was read is not a
+    /// finite number greater than zero.
+    /// </summary>
+    public double? ExchangeRateValue { get { return exchangeRateValue; } }
+    /// <summary>
+    /// Converts an amount in the relating unit to the related unit. Returns null when
+    /// ExchangeRateValue is null. The result is not rounded.
+    /// </summary>
+    public double? ConvertToRelated(double amount) { return amount * exchangeRateValue; }
+    /// <summary>
+    /// Converts an amount in the related unit to the relating unit. Returns null when
+    /// ExchangeRateValue is null. The result is not rounded.
+    /// </summary>
+    public double? ConvertToRelating(double amount) { return amount / exchangeRateValue; }
+    /// <summary>
+    /// STEP writes reals with a decimal point, whatever the culture of the machine is.
+    /// </summary>
+    private static double? ParseRate(string text)
+    {
+      double rate;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)) return null;
+      if (rate > 0 && !double.IsInfinity(rate)) return rate;
+      return null;
+    }
     public IfcId RateDateTime { get { return rateDateTime; } }
     public IfcDateAndTime GetRateDateTime() { return rateDateTime != null ? ifcDB.GetEntity(rateDateTime.DbId) as IfcDateAndTime : null; }
     public IfcId RateSource { get { return rateSource; } }
@@ -54,7 +82,7 @@
     /// There is no nesting bump or base call here, because the base is IfcEntity and no base
     /// attributes come before these five. Only the last one, rateSource, switches to KommaParen,
     /// and only at nesting 0. exchangeRate is the one plain value, read as text into a ratio
-    /// measure.
+    /// measure. The same text is parsed into exchangeRateValue for the conversions.
     /// </summary>
     public override void ReadStep(IfcReadStruct rs)
     {// #,#,$,#,#
@@ -62,7 +90,11 @@
       IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatingMonetaryUnit);
       IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedMonetaryUnit);
       string buf;
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf)) exchangeRate = new IfcPositiveRatioMeasure(buf);
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf))
+      {
+        exchangeRate = new IfcPositiveRatioMeasure(buf);
+        exchangeRateValue = ParseRate(buf);
+      }
       IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref rateDateTime);
       if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
       IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref rateSource);
